Setup problems around the VR rig are hard to diagnose. Starting without a RuntimeXrManager, or passing a null ValveSystem, ends in a bare null reference error, and the null also replaces the rig held before. An empty first camera entry aborts setup before subscribers hear about it, while missing hands or cameras go unnoticed. Each case should say what is missing. A null ValveSystem should still throw, but clearly and with the earlier rig kept; an empty camera entry should no longer block the notification. SetHandPointState should warn when given something other than a single hand, and otherwise behave as now.

The weak spots here are all about the moment something expected is absent. Start goes straight through RuntimeXrManager.Instance to OnVrEventBool, so if that manager is not there yet, or not in the scene at all, the result is a null reference error naming neither the manager nor the consequence. The consequence is that the listener is never registered and isVROn stops following the VR state. An explicit error that says both is far more useful to whoever assembled the scene.

SetValveComponenet has a worse ordering problem. It assigns valveSystem = valve first and dereferences valveSystem.LeftHand afterwards. Suppose rig A was set earlier and the next call passes null. Under the present lines the field becomes null, the hand check throws, and the manager is left with no rig while the cached transforms still belong to A. If I check the argument before the assignment, the same call throws an ArgumentNullException for valve and the field still holds A.

I considered logging and returning for the null rig instead of throwing. Today the caller is interrupted by an exception, and VRManagerLinker passes its valveSystem straight in, so swallowing the mistake would let whatever follows that call run as though setup had worked. Keeping an exception preserves that interruption and only improves its type and message. In Start the choice goes the other way: no code of ours is waiting on the outcome, and there is nothing left to do there without the manager, so an error in the log followed by a return is enough.

The camera branch checks that the array exists and has at least one element, but not that the element itself is set. An inspector array of length one with an empty slot passes both tests, and reading transform on that slot throws. By then the new rig and both hands have already been taken, yet OnSetValveComponent is never raised, so subscribers never learn about a rig that is otherwise usable. Adding the first entry to the condition makes this behave like an empty array: the earlier camera transform stays, a warning is written, and the notification goes out.

That does mean subscribers can be told about a rig that has no camera. This is already possible with an absent or empty array, and VirtualRoomManager tests CameraTransform() before it starts tracking the camera, so I expect it to cope. Other subscribers, if there are any, still have to be checked for the same care. I do not look further along the array for a usable camera, because the existing comment is explicit that only the first one is used, and quietly choosing another would hide the misconfiguration.

For the hands, the present behaviour of leaving the cached transform unchanged is deliberate and stays. What is missing is any sign that it happened: a rig without a LeftHand looks the same from outside as one whose controller is merely asleep. A warning in each else branch, naming the hand, separates the two. These are warnings and not errors because setup continues and the remaining parts are still used.

SetHandPointState documents that Both or None changes nothing but still notifies. With handPointState at None, a call with Both and true leaves it at None today, and the caller gets no hint that the request was dropped. After the change the value is still None and VirtualRoomManager is still told, but a warning first gives the value passed, the requested state and the state that remains. Making Both switch the two hands together would be a new feature, so I leave that alone and extend the summary to mention the warning.

Tests should pin down that a null rig throws ArgumentNullException and leaves valveSystem as it was, and that an array whose first entry is empty still raises OnSetValveComponent exactly once with the previous camera transform kept. They should also expect one warning for each missing hand, and none for a complete rig. For pointing, a call with Both should warn and leave handPointState untouched, while LeftHand and RightHand should produce no warning.

@@ -35,6 +35,12 @@
     }
     void Start()
     {
+        if (RuntimeXrManager.Instance == null)
+        {
+            Debug.LogError("VirtualRoomVRManager started without a RuntimeXrManager instance. VR on/off changes will not be followed.", this);
+            return;
+        }
+
         RuntimeXrManager.Instance.OnVrEventBool.AddListener((state) =>
         {
             isVROn = state;
@@ -46,23 +52,45 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null valve and keeps the earlier one. A missing hand or
+    /// camera only gives a warning; the other parts are still taken and listeners are notified.
+    /// </summary>
     public void SetValveComponenet(ValveSystem valve)
     {
+        // Checked before anything is assigned, so a bad call does not discard the current rig.
+        if (valve == null)
+        {
+            throw new ArgumentNullException(nameof(valve), "A ValveSystem is required to set up the VR hands and camera.");
+        }
+
         valveSystem = valve;
         // A missing hand leaves its previously cached transform unchanged.
         if (valveSystem.LeftHand)
         {
             leftHandControllerTransform = valveSystem.LeftHand.transform;
         }
+        else
+        {
+            Debug.LogWarning("ValveSystem has no LeftHand. The left controller transform is left unchanged.", this);
+        }
         if (valveSystem.RightHand)
         {
             rightHandControllerTransform = valveSystem.RightHand.transform;
         }
-        // Only the first VR camera is used. An absent or empty camera array leaves any earlier
-        // camera transform in place.
-        if (valveSystem.VrCameras != null && valveSystem.VrCameras.Length > 0)
+        else
+        {
+            Debug.LogWarning("ValveSystem has no RightHand. The right controller transform is left unchanged.", this);
+        }
+        // Only the first VR camera is used. An absent or empty camera array, or an empty first
+        // entry, leaves any earlier camera transform in place.
+        if (valveSystem.VrCameras != null && valveSystem.VrCameras.Length > 0 && valveSystem.VrCameras[0] != null)
         {
             cameraTransform = valveSystem.VrCameras[0].transform;
+        }
+        else
+        {
+            Debug.LogWarning("ValveSystem has no first entry in VrCameras. The camera transform is left unchanged.", this);
         }
         // Nothing is notified if nobody has subscribed yet.
         OnSetValveComponent?.Invoke();
@@ -133,7 +161,7 @@
     /// Combines the two hands into None, LeftHand, RightHand or Both. For example, None plus left
     /// on gives LeftHand, then right on gives Both, then left off gives RightHand. Repeating a
     /// hand's current state changes nothing, and passing Both or None as hand changes nothing but
-    /// still notifies.
+    /// still notifies, after a warning that the value is not a single hand.
     /// </summary>
     public void SetHandPointState(UserAvatarManager.AvatarHandsPointState hand, bool state)
     {
@@ -173,6 +201,12 @@
             }
         }
 
+        if (hand != UserAvatarManager.AvatarHandsPointState.LeftHand &&
+            hand != UserAvatarManager.AvatarHandsPointState.RightHand)
+        {
+            Debug.LogWarning($"SetHandPointState expects LeftHand or RightHand but got {hand} (state {state}). The pointing state stays {handPointState}.", this);
+        }
+
         // VirtualRoomManager is notified on every call, even when the state did not change.
         if (VirtualRoomManager.Instance)
         {
